On the video comparison tab, every competitor line on the views, likes and comments charts is drawn in the same blue. Only the user's own video stands out, in red. With the filter set to "All" and two or more competitors, the lines cannot be told apart, and nothing in the comparison grid shows which line belongs to which row.

Each competitor should get its own stable colour on the chart. The grid should show the same colour on that competitor's channel and title text, and the user's own row should match its red line. With a single competitor, the chart should look as it does today.

Today BindVideoChartData colours lines in two fixed ways. Every point whose VideoID equals videoid goes to the " (You)" series with Color.FromArgb(255, 29, 35). Every point whose parentid equals videoid goes to a series named after the competitor's Title with Color.FromArgb(25, 123, 206). This holds in both the "All" branch and the branch where the Title matches Channel. Under "All" there is one series per distinct title, but all of them share the one blue. The legend is then the only way to match a line to a video, and with several competitors that does not work.

The comparison grid built by LoadVideoCompetitorGrid has the same gap from the other side. It lists the parent and its competitors, and it styles only the today's-change cells 7, 9 and 11 through AppGlobals.GetStyles. The channel and title text in cells 3 and 4 have no colour link to the chart, so the user cannot look at a row and find its line.

I want a small colour scheme on the Main form that both places share. There is a fixed own-video colour, equal to the red already used, and a palette for competitors. A dictionary maps each competitor title to its colour, and a helper returns the colour for a title, handing out the next palette entry the first time a title appears. Colours are keyed by Title because the chart already keys its series by Title, both when it checks lstseries and when it compares against Channel. The grid has video.Title for each row. Keying by any id would mean assuming that the chart rows' VideoID and the grid's video.ID hold the same kind of id, and that still has to be checked. Title keeps the grid, the chart series and the competitor filter all using the same key.

The first palette entry is the existing blue, (25, 123, 206). A parent with exactly one competitor therefore draws exactly as it does now. The other seven entries are green, orange, purple, teal, brown, magenta and slate. None is close to the own-video red or to the (239, 63, 32) used for the "Data not Found" placeholder series. When a parent has more than eight competitors, the helper wraps with Count modulo the palette length, so the ninth title shares the first title's colour. I accept that rather than inventing colours that might be too faint on the chart background.

I also considered a simpler rule with no shared state: a colour chosen from a hash of the title, or from an id modulo the palette. That rule would give two competitors of one parent the same colour long before the palette runs out. Handing out colours in order avoids that.

The order of assignment is what makes the grid and the chart agree. LoadVideoCompetitorGrid clears the dictionary at the start of each rebuild. It then assigns colours in grid order as it builds each row: the parent first, then competitors in the order GetVideosTabCollection returns them. The chart is drawn after the grid. BindVideoCompetitorTAB's own comment says the chart comes last, and the other caller in the program runs LoadVideoCompetitorGrid for the parent video and then setVideoChart. So when BindVideoChartData looks up a title, it finds the colour the grid has just shown. If the chart meets a title the grid never saw, the helper simply hands out the next free entry. That can probably happen with older dated rows that carry a previous title, which already get a series of their own today. Changing chart tabs without a grid rebuild keeps the dictionary as it is, so colours stay put.

In the grid, the parent has to be told apart from its competitors. Which branch a row takes depends on owner and ParentID, so the branch alone is not a safe test. I keep a reference to the parent, the object returned by GetVideoTab(VideoID), in a local. Just before each row is counted and added, cells 3 and 4 get ForeColor set to the own-video colour if the video is that object, and to the competitor colour for its Title otherwise. One place after both branches covers both layouts without touching the long duplicated cell assignments. It also leaves the existing alignment, tooltips and change-cell styles as they are. If GetVideoTab returns null, the parent local stays null, the null entry is skipped as before, and every remaining row is coloured as a competitor.

In the chart, the three own-video calls take the shared own-video field instead of their literal red. The value is unchanged, so the line looks the same, but grid and chart now read one definition. In the competitor block, the colour is looked up once per row at the top of the parentid == videoid check, before the "All" or Title == Channel test. The six calls then use that colour in place of the literal blue. Doing the lookup before the filter means rows that the filter skips still reserve their colour, so the order of assignment never depends on which competitor is selected. I keep the two branches apart rather than merging them. The Likes call in the Title == Channel branch passes Date.Date.ToOADate() while the "All" branch passes Date.ToOADate(), and merging the branches would quietly change one of them.

Here is a parent with competitors titled "Alpha" and "Beta", with the filter on "All". Today both lines are (25, 123, 206), and the grid's channel and title text has no colour set. After the change, Alpha is (25, 123, 206) and Beta is (46, 160, 67). The grid shows their channel and title text in those colours and the parent row's text in (255, 29, 35).

Now suppose the user picks the "Beta (Some Channel)" entry. setVideoChart cuts the text to "Beta", and the chart draws only Beta's line. Today it is blue. After the change it is (46, 160, 67), the same colour as Beta's row. The own-video line stays red in both cases.

Some edge cases need no extra handling. The placeholder path, "No videos found", clears the dictionary and adds no colours. The chart's "Data not Found" fallback keeps its own fixed colour. A null Title is mapped to the empty string inside the helper, because the dictionary would otherwise throw on a null key, and the chart's string comparisons already treat titles as plain strings. Duplicate titles share one colour, which matches how the chart already merges them into one series.

Selection highlighting in the grid uses its own selection colours, so the coloured text only shows on unselected rows. That is the usual behaviour. Whether ChartHandler.CreateChartSrieas applies the colour per point or once per series is probably not a concern. Every call for a given title now passes the same colour, so either way the line comes out in one colour.

Nothing a caller passes changes. LoadVideoCompetitorGrid and BindVideoChartData keep their signatures, and RefreshData, BindVideoCompetitorTAB and setVideoChart keep the order they run in. The new members are private to the partial Main class and carry distinctive names, so they should not clash with the other partial files.

The doc comments need to follow. The BindVideoChartData summary currently says competitors are "drawn blue", which stops being true. The LoadVideoCompetitorGrid summary should mention the text colouring and the per-rebuild reset.

A test should pin down the colour rules. The first title gets the original blue, and asking again for the same title returns the same colour. A second title gets the second entry, and the ninth distinct title wraps to the first. Rebuilding the grid resets the assignment, so the first competitor of a new parent starts again at the first entry. The parent row's channel and title cells carry the own-video red, and competitor rows carry their assigned colours in grid order.

@@ -310,6 +310,51 @@
 		}
 		#region Video 
 		/// <summary>
+		/// Colour of the user's own line on the video charts. The comparison grid paints the parent
+		/// video's channel and title text in the same colour so the row can be matched to its line.
+		/// </summary>
+		private readonly Color _ownVideoSeriesColor = Color.FromArgb(255, 29, 35);
+
+		/// <summary>
+		/// Colours handed out to competitor lines, in order. The first entry is the blue every
+		/// competitor used to share, so a parent with a single competitor still draws as before.
+		/// </summary>
+		private readonly Color[] _competitorSeriesPalette = new Color[]
+		{
+			Color.FromArgb(25, 123, 206),
+			Color.FromArgb(46, 160, 67),
+			Color.FromArgb(230, 126, 34),
+			Color.FromArgb(142, 68, 173),
+			Color.FromArgb(22, 160, 133),
+			Color.FromArgb(141, 110, 99),
+			Color.FromArgb(214, 51, 132),
+			Color.FromArgb(84, 110, 122)
+		};
+
+		/// <summary>
+		/// Competitor title to colour. Cleared each time the comparison grid is rebuilt and then
+		/// filled in grid order, so the chart drawn afterwards reuses the colours the grid shows.
+		/// </summary>
+		private readonly Dictionary<string, Color> _competitorSeriesColors = new Dictionary<string, Color>();
+
+		/// <summary>
+		/// Returns the colour for a competitor title, giving a title seen for the first time the
+		/// next palette entry. Once the palette runs out the entries repeat from the start, so the
+		/// ninth competitor shares the first one's colour. A null title is treated as empty.
+		/// </summary>
+		private Color GetCompetitorSeriesColor(string title)
+		{
+			var key = title ?? string.Empty;
+			Color color;
+			if (!_competitorSeriesColors.TryGetValue(key, out color))
+			{
+				color = _competitorSeriesPalette[_competitorSeriesColors.Count % _competitorSeriesPalette.Length];
+				_competitorSeriesColors.Add(key, color);
+			}
+			return color;
+		}
+
+		/// <summary>
 		/// Order matters here. The parent combo is bound first because VideoID is read from it, and
 		/// the chart comes last because setVideoChart reads both combos. A VideoID of 0 (no videos)
 		/// still loads the grid, which then shows its placeholder row.
@@ -343,7 +388,9 @@
 		/// Rebuilds the comparison grid by cloning the grid's empty new-row entry for each video.
 		/// AllowUserToAddRows is switched on so that entry exists even when the grid has no rows,
 		/// and it is switched off at the end to hide it. The first entry is the parent video; its
-		/// competitors follow. Null entries are skipped.
+		/// competitors follow. Null entries are skipped. The channel and title text of each row
+		/// take the colour of that video's chart line: the parent uses the user's red, and each
+		/// competitor gets its own colour, handed out afresh in grid order on every rebuild.
 		/// </summary>
 		private void LoadVideoCompetitorGrid(VideoManager.Owner type, int VideoID, int parentid)
 		{
@@ -353,11 +400,16 @@
 			ComVideoGrid.Refresh();
 			var row = 0;
 			List<VideoManager.Video> lstvideo = new List<VideoManager.Video>();
+			// Kept so the parent row can be told apart from its competitors when colouring.
+			VideoManager.Video parentVideo = null;
+			// Competitor colours start again from the first palette entry for this parent.
+			_competitorSeriesColors.Clear();
 
 			// The parent video is fetched by its id and placed first, so it lands at row 0.
 			if (VideoID > 0)
 			{
-				lstvideo.Add(Seldatix.VideoManager.GetVideoTab(VideoID));
+				parentVideo = Seldatix.VideoManager.GetVideoTab(VideoID);
+				lstvideo.Add(parentVideo);
 			}
 
 			if (parentid > 0)
@@ -483,6 +535,12 @@
 							newrow.Cells[11].Tag = video.ChangeComments;
 							newrow.Cells[11].ToolTipText = "Today's Comments : " + video.ChangeComments.ToString("#,##0");
 						}
+						// The channel and title text take the colour of the matching chart line.
+						// Competitor colours are handed out here, in grid order, before the chart
+						// is drawn, so the chart finds the same colours.
+						var lineColor = video == parentVideo ? _ownVideoSeriesColor : GetCompetitorSeriesColor(video.Title);
+						newrow.Cells[3].Style.ForeColor = lineColor;
+						newrow.Cells[4].Style.ForeColor = lineColor;
 						// Rows[row] before the Add is always the new-row entry, because that entry
 						// sits after every added row. Incrementing row keeps the index pointing at
 						// it.
@@ -531,9 +589,10 @@
 		/// Draws one metric over time for a video and its competitors. Chart rows for parentid are
 		/// fetched and sorted by date. A row whose VideoID equals videoid belongs to the user's
 		/// series, named Title plus " (You)" and drawn red. A row whose parentid equals the video
-		/// id is a competitor, drawn blue. Channel is "All" or one competitor title used as a
-		/// filter. Each row adds one point of ChangeViews, ChangeLikes or ChangeComments, chosen by
-		/// channeltype.
+		/// id is a competitor, drawn in the colour its title was given in the comparison grid, or
+		/// in the next free palette colour when the grid has not seen that title. Channel is "All"
+		/// or one competitor title used as a filter. Each row adds one point of ChangeViews,
+		/// ChangeLikes or ChangeComments, chosen by channeltype.
 		/// </summary>
 		private void BindVideoChartData(Chart chartChannelView, VideoManager.VideoType channeltype, int videoid, int parentid, string Channel, int days)
 		{
@@ -595,15 +654,15 @@
 					{
 						if (channeltype == VideoManager.VideoType.Views)
 						{
-							ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title + " (You)", Color.FromArgb(255, 29, 35), "Views", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeViews, 2, SeriesCount, Channel, true);
+							ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title + " (You)", _ownVideoSeriesColor, "Views", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeViews, 2, SeriesCount, Channel, true);
 						}
 						else if (channeltype == VideoManager.VideoType.Likes)
 						{
-							ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title + " (You)", Color.FromArgb(255, 29, 35), "Likes", keywordrank[i].Date.Date.ToOADate(), keywordrank[i].ChangeLikes, 2, SeriesCount, Channel, true);
+							ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title + " (You)", _ownVideoSeriesColor, "Likes", keywordrank[i].Date.Date.ToOADate(), keywordrank[i].ChangeLikes, 2, SeriesCount, Channel, true);
 						}
 						else if (channeltype == VideoManager.VideoType.Comments)
 						{
-							ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title + " (You)", Color.FromArgb(255, 29, 35), "Comments", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeComments, 2, SeriesCount, Channel, true);
+							ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title + " (You)", _ownVideoSeriesColor, "Comments", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeComments, 2, SeriesCount, Channel, true);
 						}
 					}
 
@@ -611,34 +670,39 @@
 					// title, which leaves only the chosen competitor on the chart.
 					if (keywordrank[i].parentid == videoid)
 					{
+						// Each competitor title keeps one colour, shared with its grid row, so the
+						// lines under "All" can be told apart. It is looked up even for rows the
+						// filter skips, so the order colours are handed out in does not depend on
+						// the filter.
+						var competitorColor = GetCompetitorSeriesColor(keywordrank[i].Title);
 						if (Channel == "All")
 						{
 							if (channeltype == VideoManager.VideoType.Views)
 							{
-								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, Color.FromArgb(25, 123, 206), "Views", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeViews, 1, SeriesCount, Channel, false);
+								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, competitorColor, "Views", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeViews, 1, SeriesCount, Channel, false);
 							}
 							else if (channeltype == VideoManager.VideoType.Likes)
 							{
-								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, Color.FromArgb(25, 123, 206), "Likes", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeLikes, 1, SeriesCount, Channel, false);
+								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, competitorColor, "Likes", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeLikes, 1, SeriesCount, Channel, false);
 							}
 							else if (channeltype == VideoManager.VideoType.Comments)
 							{
-								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, Color.FromArgb(25, 123, 206), "Comments", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeComments, 1, SeriesCount, Channel, false);
+								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, competitorColor, "Comments", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeComments, 1, SeriesCount, Channel, false);
 							}
 						}
 						else if (keywordrank[i].Title == Channel)
 						{
 							if (channeltype == VideoManager.VideoType.Views)
 							{
-								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, Color.FromArgb(25, 123, 206), "Views", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeViews, 1, SeriesCount, Channel, false);
+								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, competitorColor, "Views", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeViews, 1, SeriesCount, Channel, false);
 							}
 							else if (channeltype == VideoManager.VideoType.Likes)
 							{
-								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, Color.FromArgb(25, 123, 206), "Likes", keywordrank[i].Date.Date.ToOADate(), keywordrank[i].ChangeLikes, 1, SeriesCount, Channel, false);
+								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, competitorColor, "Likes", keywordrank[i].Date.Date.ToOADate(), keywordrank[i].ChangeLikes, 1, SeriesCount, Channel, false);
 							}
 							else if (channeltype == VideoManager.VideoType.Comments)
 							{
-								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, Color.FromArgb(25, 123, 206), "Comments", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeComments, 1, SeriesCount, Channel, false);
+								ChartHandler.CreateChartSrieas(chartChannelView, keywordrank[i].Title, competitorColor, "Comments", keywordrank[i].Date.ToOADate(), keywordrank[i].ChangeComments, 1, SeriesCount, Channel, false);
 							}
 						}
 					}
